The download tests count previews and requests, but they never look at what the finders actually save. A truncated image or two downloads sharing one file name would both pass unnoticed. Other gaps: stopping a finder part-way through a search is never checked, and neither is whether the download tab stays quiet after Stop. The offline case misses exceptions raised on the window's own thread. Filename uniqueness is only checked for two calls on one thread. The tests should cover all of these, so that a regression in saving, naming or stopping is caught.

The existing checks stop at counts. `DownloadTabShowsEachListedImageOnce` counts `PictureBox` previews in the download panel. `FindersEndTheirSearch` counts `NewFileDownloaded` events and `ImageSites.Requests`. `StopEndsSearchAndDownloads` only asserts that the panel ends up with between 0 and 10 previews. None of them opens a file the downloader wrote. The downloader is given a folder, so the saved images are there to inspect.

Two kinds of breakage would slip past a count. The first is a partial or corrupt write: the event still fires and a preview still appears, but the bytes are not the image. The second is a name clash, where two downloads overwrite each other while the event counter still reaches the expected number. The fixture already gives every image a known size, which makes content checks cheap. The eight "Pink Floyd n.png" images are 30×20, "pink floyd the wall.jpg" is 20×30, and every Muse image is 20×20. Comparing the sorted sizes of the files in the downloader's folder against those numbers catches both faults at once. A missing file shortens the list, and a broken one makes `ProgramTests.Size` fail or return the wrong pair.

I add two private helpers next to `Pump`. `Sizes( folder )` turns every file in a folder into a "widthxheight" string with `string.Join( "x", ProgramTests.Size( f ) )`, then sorts them. Joining works whether `Size` hands back an array or any other sequence of ints. The existing copy test compares its result to `new[] { 20, 30 }`, so it is probably an int sequence either way. `Wait( count, expected )` wraps the loop that `FindersEndTheirSearch` already writes inline: poll up to 20 seconds until the count reaches the expected value, then sleep one more second so that surplus downloads would still be counted, then return the count. I use it for the existing Muse wait and for the new finder test, which keeps both tests on the same pattern.

In `FindersEndTheirSearch` the downloader's folder now goes into a local, so the test can check it after the Last.fm run. With the limit at 15, Last.fm stops after its second page of 10. The test already asserts 20 downloads. It now also asserts that `Sizes( folder )` equals twenty "20x20" entries. Under the present lines, 20 events with 19 files on disk pass; under the new lines they fail.

The same test also gets a case it lacks: a finder stopped while pages remain. Today it covers a search ended by the limit and a search ended by an empty page, but never an explicit `Stop` mid-search. Both finders start on "Muse", are stopped after 200 ms, and the test then gives in-flight downloads a second to finish. It records `ImageSites.Requests`, waits another second, and asserts the count has not moved. This mirrors the "Nessuno" check just above it, so the settle-then-compare timing is one the file already trusts. If a finder finishes all its pages within 200 ms, the case passes trivially rather than failing falsely.

A new fact, `FindersSaveEachListedImageWhole`, runs `GoogleFinder` alone on "Pink Floyd" with a fresh folder and downloader. The existing form test shows that Google lists the nine images whose names hold both words, so `Wait` must return 9. After stopping the finder, `Sizes( folder )` must be exactly "20x30" followed by eight "30x20". The two strings sort the same way under any culture, because they differ at the first character, '2' against '3'. The copy test already ties the 20×30 album image to its saved copy, but this is the first test that ties the images a finder lists to the files the downloader saves. It also proves the odd-shaped album image is not squashed into the shape of the others.

Names get their own fact. The only current check calls `Utilities.GenerateFilename( "image", "jpg" )` twice in a row on one thread. The downloader probably saves several images at once, and two threads asking for a name in the same instant is exactly where a timestamp-based name would collide. The new test starts four threads, has each generate 250 names into a locked list, joins them, and asserts 1000 distinct names. Each name must also keep the ".jpg" extension it was asked for, checked with `Path.GetExtension`. The extension check is the least the folder-based checks above rely on, since the copy test already expects saved images to be recognised by their format.

The offline part of `DownloadTabShowsEachListedImageOnce` promises, in its own Italian comment, that no exception closes the program. It only listens to `AppDomain.CurrentDomain.UnhandledException`. In WinForms, an exception thrown inside a handler that runs during `Application.DoEvents` goes first to `Application.ThreadException`. That covers a callback marshalled back to the form after a failed request. The AppDomain event sees nothing of it. I attach a `ThreadExceptionEventHandler` that adds `e.Exception` to the same `errors` list, and detach it in the `finally` next to the existing removal. The closing `Assert.Empty( errors )` then covers both routes. Attaching a handler also keeps a stray UI exception from popping a dialog that would hang the test run.

`StopEndsSearchAndDownloads` is the loosest check in the file. After stopping a Muse search and pumping for 3 seconds, any count from 0 to 10 passes. That includes a search that keeps running slowly in the background. I keep the range check exactly as it is and record the preview count and `ImageSites.Requests` at that point. Then I pump for 2 more seconds and assert both are unchanged. "Stop ends the search" becomes something the test observes: no new request reaches the sites, and no new preview reaches the panel.

I considered adding more image sizes to the fixture to make the content checks sharper. The existing 30×20, 20×30 and 20×20 split already separates the Pink Floyd, album and Muse sets, and new fixture files would change the counts other tests rely on. The comment above `Sites` therefore stays true as written. I also considered checking downloaded files through the form, but the panel exposes file paths only through `SelectedItems`, for checked boxes. Going through the downloader's own folder is more direct and does not depend on preview state.

A few edge cases need care. `ImageSites.Requests` is shared, but the facts in this class run one after another under xUnit, and `FindersEndTheirSearch` already depends on that. In `FindersEndTheirSearch` the Muse sizes are read before the "Nessuno" finders run on the same downloader, though those would add no files anyway. The lambda `() => downloaded` reads the same captured local the event handler increments with `Interlocked`, just as the current inline loop reads it.

Everything added calls only what the file already uses: `FormPhoto`, `Downloader`, both finders, `ImageSites`, the `ProgramTests` and `FormTests` helpers, and `Utilities`. It also uses `Func`, `Enumerable`, `Thread` and `Application` from namespaces the file already imports, so no new import is needed. No existing assertion is dropped or widened. The Muse wait keeps its 20-second bound and its one-second surplus sleep, now inside `Wait`, with its comment moved onto the helper and its intent restated where it is used.

@@ -81,6 +81,19 @@
         }
     }
 
+    // Waits up to 20 seconds for a count to reach the expected value, then sleeps one more
+    // second so that surplus downloads would still be counted.
+    private static int Wait( Func<int> count, int expected ) {
+        for ( DateTime end = DateTime.Now.AddSeconds( 20 ); DateTime.Now < end && count() < expected; Thread.Sleep( 20 ) ) { }
+        Thread.Sleep( 1000 );
+        return count();
+    }
+
+    // Le dimensioni "larghezzaxaltezza" dei file di una cartella, in ordine
+    private static string[] Sizes( string folder ) {
+        return Directory.GetFiles( folder ).Select( f => string.Join( "x", ProgramTests.Size( f ) ) ).OrderBy( s => s ).ToArray();
+    }
+
     private static void Stop( Form form ) {
         ( (Button) ProgramTests.Find( form, "buttonStop" ) ).PerformClick();
         Pump( 0.5 );
@@ -115,6 +128,9 @@
         List<object> errors = new List<object>();
         UnhandledExceptionEventHandler crash = ( sender, e ) => errors.Add( e.ExceptionObject );
         AppDomain.CurrentDomain.UnhandledException += crash;
+        // Exceptions raised on the window's own thread go to Application.ThreadException instead.
+        ThreadExceptionEventHandler uiCrash = ( sender, e ) => errors.Add( e.Exception );
+        Application.ThreadException += uiCrash;
         try {
             using ( FormPhoto form = Search( new FormPhoto( "Pink Floyd", ProgramTests.NewFolder() ) ) ) {
                 Assert.Equal( 0, Downloaded( form, 0 ) );
@@ -124,6 +140,7 @@
         finally {
             WebRequest.DefaultWebProxy = proxy;
             AppDomain.CurrentDomain.UnhandledException -= crash;
+            Application.ThreadException -= uiCrash;
         }
         Assert.Empty( errors );
     }
@@ -132,16 +149,16 @@
     public void FindersEndTheirSearch() {
         Assert.NotNull( Sites );
         int downloaded = 0;
-        Downloader downloader = new Downloader( ProgramTests.NewFolder(), "image" );
+        string folder = ProgramTests.NewFolder();
+        Downloader downloader = new Downloader( folder, "image" );
         downloader.NewFileDownloaded += delegate { Interlocked.Increment( ref downloaded ); };
 
         // Con il limite a 15 Last.fm si ferma dopo la seconda pagina di 10
         new LastfmFinder( "Muse", downloader, 15 ).Start();
-        // Waits for the 20 images of two Last.fm pages, then sleeps so that a third page would
-        // still be counted.
-        for ( DateTime end = DateTime.Now.AddSeconds( 20 ); DateTime.Now < end && downloaded < 20; Thread.Sleep( 20 ) ) { }
-        Thread.Sleep( 1000 );
-        Assert.Equal( 20, downloaded );
+        // The 20 images of two Last.fm pages, with a third page still counted if it came.
+        Assert.Equal( 20, Wait( () => downloaded, 20 ) );
+        // Each image is saved whole, under a name of its own.
+        Assert.Equal( Enumerable.Repeat( "20x20", 20 ), Sizes( folder ) );
 
         // Una pagina senza risultati chiude la ricerca
         Finder[] finders = { new LastfmFinder( "Nessuno", downloader ), new GoogleFinder( "Nessuno", downloader ) };
@@ -152,6 +169,52 @@
         Thread.Sleep( 1000 );
         Array.ForEach( finders, f => f.Stop() );
         Assert.Equal( requests, ImageSites.Requests );
+
+        // Stop ends a search that still has pages to give. In-flight downloads get a second to
+        // finish, then the request count must stay the same.
+        Finder[] stopped = { new LastfmFinder( "Muse", downloader ), new GoogleFinder( "Muse", downloader ) };
+        Array.ForEach( stopped, f => f.Start() );
+        Thread.Sleep( 200 );
+        Array.ForEach( stopped, f => f.Stop() );
+        Thread.Sleep( 1000 );
+        requests = ImageSites.Requests;
+        Thread.Sleep( 1000 );
+        Assert.Equal( requests, ImageSites.Requests );
+    }
+
+    [Fact]
+    public void FindersSaveEachListedImageWhole() {
+        Assert.NotNull( Sites );
+        string folder = ProgramTests.NewFolder();
+        int downloaded = 0;
+        Downloader downloader = new Downloader( folder, "image" );
+        downloader.NewFileDownloaded += delegate { Interlocked.Increment( ref downloaded ); };
+
+        // Google lists the nine Pink Floyd images: eight 30×20 and the 20×30 one of The Wall.
+        Finder google = new GoogleFinder( "Pink Floyd", downloader );
+        google.Start();
+        Assert.Equal( 9, Wait( () => downloaded, 9 ) );
+        google.Stop();
+        Assert.Equal( new[] { "20x30" }.Concat( Enumerable.Repeat( "30x20", 8 ) ), Sizes( folder ) );
+    }
+
+    [Fact]
+    public void GeneratedFilenamesNeverRepeat() {
+        // The downloader may name files from several threads at once, so names generated in
+        // parallel must differ just as names generated back to back do.
+        List<string> names = new List<string>();
+        Thread[] threads = Enumerable.Range( 0, 4 ).Select( t => new Thread( () => {
+            for ( int i = 0; i < 250; i++ ) {
+                string name = Utilities.GenerateFilename( "image", "jpg" );
+                lock ( names ) {
+                    names.Add( name );
+                }
+            }
+        } ) ).ToArray();
+        Array.ForEach( threads, t => t.Start() );
+        Array.ForEach( threads, t => t.Join() );
+        Assert.Equal( 1000, names.Distinct().Count() );
+        Assert.All( names, n => Assert.Equal( ".jpg", Path.GetExtension( n ) ) );
     }
 
     [Fact]
@@ -191,7 +254,14 @@
         using ( FormPhoto form = Search( new FormPhoto( "Muse", ProgramTests.NewFolder() ) ) ) {
             Stop( form );
             Pump( 3 );
-            Assert.InRange( FormTests.Panel( form, "previewPanelDownload" ).Controls.OfType<PictureBox>().Count(), 0, 10 );
+            PreviewPanel panel = FormTests.Panel( form, "previewPanelDownload" );
+            int previews = panel.Controls.OfType<PictureBox>().Count();
+            Assert.InRange( previews, 0, 10 );
+            // After the stop nothing more reaches the sites or the panel.
+            int requests = ImageSites.Requests;
+            Pump( 2 );
+            Assert.Equal( requests, ImageSites.Requests );
+            Assert.Equal( previews, panel.Controls.OfType<PictureBox>().Count() );
         }
     }
 }
